The single-bout result screen appears all at once. The win or lose panel is simply switched on, and both scores are written as final text in the same frame. The first confirm press then leaves for the podium at once. DOTween is already imported here, but nothing is animated. A result the player cannot take in before it is gone feels abrupt.

The wanted behaviour:
- The result panel pops in.
- Both scores then count up from zero together.
- A confirm press during that reveal jumps straight to the final scores instead of leaving.
- A confirm after the reveal leaves exactly as it does today.
- Returning to the main menu from the notice must not leave the animation running.

Today the screen does all of its presentation in Start. It hides both panels, turns on either LeftWin or LeftLose according to GameMgr.gameOverWin, and enables the labels and avatars for the game model. It ends by assigning PlayerScore.ToString() and RivalScore.ToString() to the Text components on LeftScore and RightScore. The user never sees the result arrive. It is simply there.

Ok only checks isOnBack. Its own comment states that this screen has no startup delay. So the first confirm, which may be the same press that finished the bout, hides the screen, calls GoPodium and calls ResetGameStart. That is the awkwardness: the screen whose only job is to present the outcome is the easiest one to skip past without reading it.

The DG.Tweening using is already in place, so the tween library is available without a new dependency. I will build the reveal as one DOTween Sequence with two stages.

The first stage pops the chosen result panel. It sets resultPanel.localScale to 0.6 of its resting scale, then tweens it back to that resting scale with DOScale and Ease.OutBack. I remember the resting scale rather than assuming Vector3.one, so a prefab that scales the panel differently still ends where it was authored.

The second stage runs two DOTween.To int tweens joined together, one per side. Each counts from zero to its final score over the same duration, and writes the current value into its Text with ToString. Both scores therefore finish at the same moment. The smaller one simply counts more slowly.

One subtlety concerns how the final text is produced. The current lines call ToString on PlayerScore and RivalScore directly. To keep the final display identical, I store those exact strings and write them when the reveal finishes. Only the intermediate frames use the int count. The int targets come from an explicit cast of the same values, and the finish step always writes the original strings. So whatever the final frame of the count shows, the settled text is what the screen shows today.

Why a sequence and not some other route? Ok is the natural place to skip. A single Sequence reference gives one handle to complete or kill. An Update-driven counter would need its own timing and state, and would ignore the library the file already pulls in. A coroutine would not integrate with Kill(true), which is exactly the "jump to the end" the skip needs.

The skip works as follows. When Ok arrives while the reveal is running, it:
- completes the sequence with Kill(true),
- runs the finish step, which restores the panel scale, writes the final strings and clears the revealing flag,
- returns false without leaving.

Kill(true) also fires OnComplete, which is the same finish step. So the finish step must be safe to run twice. It only assigns fields and text, so it is. The isOnBack check stays first in Ok. While the notice is open, confirm stays blocked exactly as before, whether or not the reveal is still counting behind it.

The back path needs one change. The notice's Ok callback hides this UI and shows the loading UI with 1. If the reveal is still running at that moment, the tweens would keep writing into Text components on a hidden or discarded screen. So that callback now kills the sequence without completing it before calling ShowOrHide(false). Nothing should be written to the labels of a screen that is going away. The No callback needs nothing new. If the user cancels while the count is still going, the reveal just continues, and confirm afterwards behaves according to whether it has finished.

The back button itself is not gated by the reveal. Opening the notice mid-count is allowed, and the count keeps running underneath. I see no reason to force the user to wait before asking to leave.

A few edge cases follow from the win and score logic:
- If gameOverWin is neither player nor rival, resultPanel is the hidden LeftWin. Scaling a hidden transform is harmless, and the scores still count visibly.
- A score of zero tweens from 0 to 0, so the label shows "0" throughout and the stage just takes its time.
- A negative score, if one can occur, counts downward, because DOTween.To interpolates between any two ints.
- Before the sequence starts, both labels are set to "0". Otherwise the prefab's placeholder text would show while the panel pops in.

The avatars are left alone. Img_AvatarL2 and Img_AvatarR2 are only populated in the doubles model, and only the panel and the scores carry the outcome.

Here are two examples. Take a P1vsPC bout won 11 to 7.
- Today, Start leaves LeftWin visible at once with "11" and "7". A single confirm press goes to the podium and returns true.
- With the change, LeftWin pops from 0.6 of its scale over 0.35 seconds. Both labels then climb from "0" to "11" and "7" over one second. A confirm in that window leaves the screen showing LeftWin at full scale with "11" and "7", and returns false. A second confirm goes to the podium and returns true as before.

Now take a P1vsP2 bout lost 3 to 11 where the player waits out the reveal. The first confirm after the count finishes behaves exactly as it does today.

Callers are unaffected in shape. GameMgr still calls UI_Resultdan.ShowOrHide(true). Tests still fetch the screen by the "UI_Resaultone" name. Neither UI_CurName nor any public member changes, and the public score sprite array stays as it is.

The observable change is the first confirm. It no longer leaves while the reveal runs. Any test that drives Ok right after Start must either let the tweens advance or expect the first call to return false and leave the screen in place.

A test should pin down several things:
- After a skipping Ok, both labels hold exactly PlayerScore.ToString() and RivalScore.ToString(), and the panel is back at its original scale.
- GoPodium is not called by that first press.
- The next Ok returns true and proceeds.
- The back-then-Ok path leaves no live sequence behind.
- The isOnBack block still wins over the revealing check.

The header comment and the comment inside Ok both describe the instant behaviour, so they must be corrected. The notice callback's comment also gains the note that it stops the reveal.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a single bout. It picks the continue prompt for the active gamepad type,
  * opens the win or lose panel according to GameMgr.gameOverWin, enables the player labels and
- * avatars that match GameMgr.gameModel, and prints both scores. Confirm calls GoPodium and then
- * ResetGameStart. Back opens a notice whose Ok hides this UI and shows the loading UI with
+ * avatars that match GameMgr.gameModel, then pops the panel in and counts both scores up from 0.
+ * Confirm during that reveal only jumps to the final scores; confirm after it calls GoPodium and
+ * then ResetGameStart. Back opens a notice whose Ok stops the reveal, hides this UI and shows the loading UI with
  * argument 1. isOnBack blocks both inputs until the notice's No callback clears it.
  */
 using UnityEngine;
@@ -28,6 +29,25 @@
 
 	private bool isOnBack = false;
 
+	private bool isRevealing = false;//比分动画中
+	private Sequence revealSeq;
+	private Transform revealPanel;
+	private Vector3 revealPanelScale = Vector3.one;
+	private Text leftScoreText;
+	private Text rightScoreText;
+	private string finalLeftText;
+	private string finalRightText;
+	private int finalLeftScore;
+	private int finalRightScore;
+	private int shownLeftScore;
+	private int shownRightScore;
+
+	/// <summary>
+	/// Seconds for the result panel to pop in, then for both scores to count up from 0 together.
+	/// </summary>
+	private const float panelPopTime = 0.35f;
+	private const float scoreCountTime = 1.0f;
+
 	/// <summary>
 	/// ShowOrHide registers and looks up this UI by this string, not by the class name.
 	/// </summary>
@@ -110,16 +130,27 @@
 			img_AvatarR2.Find(GameMgr.pc2Name).gameObject.SetActive(true);
 		}
 
-		// The left text shows PlayerScore and the right text shows RivalScore, both converted with
-		// a plain ToString.
-		leftScore.GetComponent<Text>().text = Singleton<GameMgr>.getMe().PlayerScore.ToString();
-		rightScore.GetComponent<Text>().text = Singleton<GameMgr>.getMe().RivalScore.ToString();
+		// The left text ends on PlayerScore and the right text on RivalScore, both converted with
+		// a plain ToString. Until then they count up from 0 after the panel pops in.
+		leftScoreText = leftScore.GetComponent<Text>();
+		rightScoreText = rightScore.GetComponent<Text>();
+		finalLeftText = Singleton<GameMgr>.getMe().PlayerScore.ToString();
+		finalRightText = Singleton<GameMgr>.getMe().RivalScore.ToString();
+		finalLeftScore = (int)Singleton<GameMgr>.getMe().PlayerScore;
+		finalRightScore = (int)Singleton<GameMgr>.getMe().RivalScore;
+		PlayReveal(resultPanel);
 	}
 
 	public override bool Ok()
 	{
-		// Only the open notice gates confirm; this screen has no startup delay.
+		// The open notice gates confirm first. While the scores are still counting, confirm only
+		// skips to the final result and stays on this screen.
 		if (isOnBack) { return false; }
+		if (isRevealing)
+		{
+			SkipReveal();
+			return false;
+		}
 		ShowOrHide(false);
 		Singleton<GameMgr>.instance.GoPodium();
 		Singleton<GameMgr>.instance.ResetGameStart();
@@ -142,8 +173,9 @@
 		tip.Msg = "要返回主界面吗?";
 		tip.Ok = () =>
 		{
-			// Instead of loading a scene directly, this hides the result UI and shows the loading
-			// UI with 1. isOnBack stays true.
+			// Instead of loading a scene directly, this stops any running reveal, hides the result
+			// UI and shows the loading UI with 1. isOnBack stays true.
+			KillReveal();
 			ShowOrHide(false);
 			UI_Loading.ShowOrHide(true, 1);
 		};
@@ -156,4 +188,65 @@
 		UI_Notice.ShowOrHide(true, tip);
 	}
 
+	/// <summary>
+	/// 比分动画: pops the result panel in, then counts both scores up from 0 at the same time.
+	/// </summary>
+	private void PlayReveal(Transform resultPanel)
+	{
+		isRevealing = true;
+		revealPanel = resultPanel;
+		revealPanelScale = resultPanel.localScale;
+		shownLeftScore = 0;
+		shownRightScore = 0;
+		leftScoreText.text = "0";
+		rightScoreText.text = "0";
+		resultPanel.localScale = revealPanelScale * 0.6f;
+
+		revealSeq = DOTween.Sequence();
+		revealSeq.Append(resultPanel.DOScale(revealPanelScale, panelPopTime).SetEase(Ease.OutBack));
+		revealSeq.Append(DOTween.To(() => shownLeftScore, x =>
+		{
+			shownLeftScore = x;
+			leftScoreText.text = x.ToString();
+		}, finalLeftScore, scoreCountTime));
+		revealSeq.Join(DOTween.To(() => shownRightScore, x =>
+		{
+			shownRightScore = x;
+			rightScoreText.text = x.ToString();
+		}, finalRightScore, scoreCountTime));
+		revealSeq.OnComplete(FinishReveal);
+	}
+
+	// Safe to run more than once; Kill(true) also triggers it through OnComplete.
+	private void FinishReveal()
+	{
+		revealSeq = null;
+		isRevealing = false;
+		if (revealPanel != null) { revealPanel.localScale = revealPanelScale; }
+		leftScoreText.text = finalLeftText;
+		rightScoreText.text = finalRightText;
+	}
+
+	private void SkipReveal()
+	{
+		if (revealSeq != null)
+		{
+			Sequence seq = revealSeq;
+			revealSeq = null;
+			seq.Kill(true);
+		}
+		FinishReveal();
+	}
+
+	// Stops the reveal without touching the labels, for when this UI is leaving.
+	private void KillReveal()
+	{
+		if (revealSeq != null)
+		{
+			revealSeq.Kill();
+			revealSeq = null;
+		}
+		isRevealing = false;
+	}
+
 }
